The test of the wiring surfaces says every surface is made of its key, but for a sub-configuration's logic surface it looks only at the parent. The sub-configuration's own key is made up on the spot and never compared, so a surface opened for the wrong sub-configuration would pass. Please have the test pin which sub-configuration the surface belongs to as well as its parent, and report independently of the device's own logic and audio surfaces.

The summary promises that a device's logic surface, a sub-configuration's logic surface and a device's audio surface are all made of their key. The sub-configuration part does not hold to that. The first argument of SubConfigurationScreenKey is a PassiveDeviceKey created inline, so nothing keeps a reference to it, and the only assertion compares ParentSubConfigKey with device. Half of the key goes into the factory and is never looked at again.

Take a key with sub-configuration S and parent P, and suppose the factory builds the surface with P in both roles. ParentSubConfigKey is then P, the present assertion is satisfied, and the test passes although the user would get the parent's surface. Once S is held in a variable and compared with AssociatedElementKey, the same surface fails, because S is expected and P is found. A correct surface gives S and P and passes both comparisons.

AssociatedElementKey is the natural member to compare. The logic and audio parts already read it straight from what Create returns, so it is available on the nested surface without a cast. I infer that for a sub-configuration it probably carries the first argument of the key, as it carries the device for a WireSurfaceScreenKey; that still has to be checked against the view model when the test runs. I use AreSame, as the other comparisons of that member do, since a fresh key with its own Guid leaves no room for a chance match.

The present check also casts to LogicSubConfigurationSurfaceViewModel without first asserting the type. If the factory returned a plain LogicSurfaceViewModel that is not of the derived kind, the test would stop with an InvalidCastException instead of saying which type was expected. An IsInstanceOf before the cast, as the logic and audio parts have, turns that into a readable failure.

Simply adding the assertion in place would close the main gap, but the nested check sits behind the logic assertions: if logic.Remote is null, for instance, nothing about the sub-configuration is ever examined. So it gets a test of its own. Both tests need the same bindings to none and the same resolve, and copying those lines would invite drift, so the existing preparation becomes a private helper that returns the factory. A SetUp method with a field would also work, but a returned factory lets the existing surfaces.Create calls stand as they are. The helper runs once per test, so the bindings are made again each time; with the same null constants that should be harmless.

The existing test keeps its name and all its logic and audio checks, and the parent comparison moves to the new test with a key named parent. The summaries have to follow: the remark about what the kernel hands in as none belongs with the helper, and the device test now speaks only of the logic and audio surfaces. What must be pinned down is the pair together: the sub-configuration as the associated element, and the parent as the parent, with two distinct keys so that neither can stand in for the other.

@@ -15,13 +15,10 @@
     public class WiringSurfacesTests
     {
         /// <summary>
-        /// The surface factory makes a device's logic surface, a sub-configuration's logic surface and a device's audio surface as
-        /// window view models of their key (the window governor shows them). What the logic surface takes of WPF's (the window
-        /// governor, the screen manager and the I/O card dialogs over it, the ribbon, the navigation bars) the kernel hands in
-        /// as none here.
+        /// The kernel's surface factory. What the logic surface takes of WPF's (the window governor, the screen manager and the
+        /// I/O card dialogs over it, the ribbon, the navigation bars) the kernel hands in as none here.
         /// </summary>
-        [Test]
-        public void TheSurfaceFactoryMakesEachWiringSurfaceOfItsKey()
+        private static ISurfaceFactory SurfacesWithoutWpf()
         {
             CompositionRoot.Instance.RebindToConstant<IWindowGovernor>(false, null);
             CompositionRoot.Instance.RebindToConstant<IRibbonComposer>(false, null);
@@ -29,7 +26,33 @@
             CompositionRoot.Instance.RebindToConstant<IIOCardDialogFactory>(false, null);
             CompositionRoot.Instance.RebindToConstant<IWpfDeviceScreenManager>(false, null);
             CompositionRoot.Instance.RebindToConstant<IRoomCombineNavigationViewModel>(false, null);
-            var surfaces = (ISurfaceFactory)CompositionRoot.Instance.Resolve(typeof(ISurfaceFactory), false);
+            return (ISurfaceFactory)CompositionRoot.Instance.Resolve(typeof(ISurfaceFactory), false);
+        }
+
+        /// <summary>
+        /// The surface factory makes a sub-configuration's logic surface of both halves of its key: its own and its parent's.
+        /// </summary>
+        [Test]
+        public void TheSurfaceFactoryMakesASubConfigurationSurfaceOfItsKey()
+        {
+            var surfaces = SurfacesWithoutWpf();
+            var subConfig = new PassiveDeviceKey(Guid.NewGuid());
+            var parent = new PassiveDeviceKey(Guid.NewGuid());
+
+            var nested = surfaces.Create(new SubConfigurationScreenKey(subConfig, parent));
+            Assert.IsInstanceOf<LogicSubConfigurationSurfaceViewModel>(nested);
+            Assert.AreSame(subConfig, nested.AssociatedElementKey);
+            Assert.AreSame(parent, ((LogicSubConfigurationSurfaceViewModel)nested).ParentSubConfigKey);
+        }
+
+        /// <summary>
+        /// The surface factory makes a device's logic surface and its audio surface as window view models of their key (the
+        /// window governor shows them).
+        /// </summary>
+        [Test]
+        public void TheSurfaceFactoryMakesEachWiringSurfaceOfItsKey()
+        {
+            var surfaces = SurfacesWithoutWpf();
             var device = new PassiveDeviceKey(Guid.NewGuid());
 
             var logic = surfaces.Create(new WireSurfaceScreenKey(device, WireSurfaceType.Logic));
@@ -38,9 +61,6 @@
             Assert.AreSame(device, logic.AssociatedElementKey);
             Assert.IsNotNull(logic.Remote);
 
-            var nested = surfaces.Create(new SubConfigurationScreenKey(new PassiveDeviceKey(Guid.NewGuid()), device));
-            Assert.AreSame(device, ((LogicSubConfigurationSurfaceViewModel)nested).ParentSubConfigKey);
-
             var audio = surfaces.Create(new WireSurfaceScreenKey(device, WireSurfaceType.Audio));
             Assert.IsInstanceOf<AudioSurfaceViewModel>(audio);
             Assert.AreEqual(new WireSurfaceScreenKey(device, WireSurfaceType.Audio), ((AudioSurfaceViewModel)audio).Key);
